When LUDecompose returns false, the caller learns only that the matrix counts as singular, not why. It could be an all-zero row, a column with no usable pivot, or a vanishing last pivot. Callers and tests need a readable explanation after a failed decomposition, naming the row or column involved and the offending magnitude. A successful call should leave no stale explanation from an earlier failure.

LUDecompose has three ways to fail, and each one is a bare `return false`. The first is in the scaling pass, when a row's largest absolute entry is fuzzy zero. The second is in the pivot search, when the best scaled magnitude for column j among the remaining rows is fuzzy zero. The third is after the elimination loop, when the last diagonal entry `Data[Pivots[Rows - 1], Columns - 1]` is fuzzy zero. By the time the caller sees false, the row index, the column and the value behind the decision are gone. Data has also been partly overwritten with multipliers, so the cause is hard to rebuild afterwards.

I want the object to keep a short text describing the last failure. It should be a read-only public string that is set right before each of the three returns and cleared at the start of every call. That way a success after a failure does not leave an old message behind. This fits the class better than other options. Changing the return type to an enum would break callers that assert `Assert.True(a.LUDecompose())`. Throwing would turn an expected outcome into an exception. A logger would add a dependency the file does not have. The property has a private setter because only the decomposition should write it. Pivots and Scales stay publicly settable as before.

Each message records what that branch actually knows. The scaling failure names the physical row i and its largest magnitude. I phrase it as "no entry outside the zero tolerance", because the check is GetFuzzyZero and not exact zero. The pivot failure names column j and the logical row range j to Rows - 1 that was searched, plus the winning scaled magnitude. The final failure names U's last diagonal position, the physical row reached through Pivots, and the value itself.

Two examples. For the rows (1,2) and (2,4), the scales are 0.5 and 0.25. Both scaled magnitudes in column 0 are 0.5, and the strict `maxValue < scaled` keeps pivotRow at 0. The factor is 2, and row 1's second entry becomes 4 - 2·2 = 0. The loop ends because j < Columns - 1 allows only j = 0. The final check then fails. Today the caller gets only false. With the change, it also reads that the final pivot U[1,1] in physical row 1 is 0. For the rows (0,0) and (1,2), the scaling pass stops at i = 0. The message then names row 0 with largest magnitude 0.

Nothing else changes. The return values, the writes to Data, Pivots and Scales, and the order of checks stay as they are, so the existing pivot assertion still holds. A 1×1 matrix skips the column loop and can fail only through the scaling check, and its message is still well formed. Tests should pin three things: a zero-row matrix yields a message naming that row, the rank-deficient 2×2 above yields the final-pivot message, and a successful call after a failed one leaves the property null.

@@ -16,6 +16,10 @@
         public float[,] Data { get; set; }
         public int[] Pivots { get; set; }
         public float[] Scales { get; set; }
+
+        // Explains why the last LUDecompose call returned false: the row or column involved and
+        // the magnitude that failed the fuzzy-zero test. Null after a successful decomposition.
+        public string LUFailure { get; private set; }
 
         public float this[int index0, int index1]
         {
@@ -61,6 +65,7 @@
             Pivots = new int[Rows];
             Scales = new float[Rows];
             float pivot, maxValue;
+            LUFailure = null;
 
             // Each row's scale is 1 over its largest absolute entry, so pivots are compared
             // relative to their row size; for example, row (2,-4) gets scale 0.25. An all-zero row
@@ -72,7 +77,10 @@
                     maxValue = System.Math.Max(maxValue, System.Math.Abs(Data[i, j]));
 
                 if (Common.GetFuzzyZero(maxValue))
+                {
+                    LUFailure = $"Row {i} has no entry outside the zero tolerance (largest magnitude {maxValue}).";
                     return false;
+                }
 
                 Scales[i] = 1.0f / maxValue;
                 Pivots[i] = i;
@@ -94,7 +102,10 @@
                 }
 
                 if (Common.GetFuzzyZero(maxValue))
+                {
+                    LUFailure = $"No pivot for column {j}: the largest scaled magnitude among logical rows {j} to {Rows - 1} is {maxValue}.";
                     return false;
+                }
 
                 // Only the permutation entries are swapped; the data stays in place.
                 if (pivotRow != j)
@@ -119,7 +130,10 @@
             // The loop stops before the last column, so the final diagonal pivot is checked
             // separately.
             if (Common.GetFuzzyZero(Data[Pivots[Rows - 1], Columns - 1]))
+            {
+                LUFailure = $"The final pivot U[{Rows - 1},{Columns - 1}] (physical row {Pivots[Rows - 1]}) is {Data[Pivots[Rows - 1], Columns - 1]}.";
                 return false;
+            }
 
             return true;
         }
